The device callback tests check only the happy path of each callback. The generated-name case covers too many names but not too few. Nothing shows that a second assignment replaces the first rather than adding to it. The failing AddPlatform calls are never checked for leaving the group untouched. The TriggerChildrenRequested test never confirms that the first call already completes the group or that the members carry the assignment's names. The tests should pin these behaviours, so that a change in how the group rebuilds or fills itself from the device layer gets caught.

The four tests call the IMPGroupDataSink callbacks the way the device layer would. Each checks one straightforward outcome. SetMpSystemAssingmentInfo is tested with three names for a count of three. The mismatch test uses only "A B C" for a count of two, and only checks that there are two names, none is "A", and the two differ. AddPlatform is tested on one named and one unnamed board, then on null and on a string. TriggerChildrenRequested is called twice, and only the final count of two and the second member's name "P2" are checked.

The gaps come from what is left unchecked, not from wrong assertions. The test name says names are generated "when the count does not fit", but only the too-many direction is exercised. If the code compared counts with something like "at least as many names as members", "A B C" for two would still generate names. "A B" for three, though, would slip through with a hole or a crash, and no test would notice.

The generated-name test also says nothing about ports or platform types. A natural way to break it is a separate code path for generated names that forgets to step the port address. So I want the mismatch case to assert the same port sequence as the fitting case. Under the present lines, a count of 2 with "A B C" gives two children and only their names are looked at. Under the new lines the same input must also give ports 0x300 and 0x310 and a single shared platform type. A count of 3 with "A B" must give three distinct names that are neither "A" nor "B", with ports 0x300, 0x310 and 0x320.

I make the existing mismatch Fact into a Theory with two InlineData rows: (2, "A B C") and (3, "A B"). A second, near-duplicate Fact is the other option, but the assertions are identical apart from the count, so a Theory states the rule once. The first row keeps every check the old test made: length two, no "A", and the names differ. The distinctness check becomes "Distinct().Count() equals count", which for two names means the same as the old NotEqual. For the platform type I avoid an enum member the file does not already use. I assert that the children share one PlatformType value and that the parent is MultiProcessor, as the first test does.

The second missing case is calling SetMpSystemAssingmentInfo twice. The device layer describes the whole system in each call, so the second call should replace the first members, not append to them. If it appended, a later TriggerChildrenRequested would ask the host for five boards instead of two. The new Fact assigns "A B C" for three members, then "X Y" for two. It checks that the second call still returns 0, that the children are exactly X and Y, and that their ports start again at 0x300. This also covers the port counter: it must not carry over from the earlier call and yield 0x330 and 0x340.

In the AddPlatform test, the two throwing calls are asserted to throw, but not to leave the group alone. A null argument could insert an entry before dereferencing it, and a wrong type could be half-processed. After the throws, I assert that Platforms.Count is still 2 and that SystemType is still DS1006. I also check that the unnamed board is hidden by the host, like Board1. Hiding is the other half of "takes over a project board", and it should not depend on the board having a processor name. All these calls (IsHidden, Platforms.Count, SystemType) already appear in this file in the same form.

The TriggerChildrenRequested test claims a repeated request creates only missing boards. But it never shows that the first request already made both, so "two after two calls" would also pass if each call created one board. I assert the count of two after the first call, then again after the second. I also check GetProcessorName(0) as "P1" next to the existing "P2", and SystemType as DS1006, since the host builds boards of the assigned type. The comment above these calls is adjusted to match.

A final new Fact links the two callbacks when names are generated. It assigns two members with "A B C", triggers once, and checks that the created members' processor names equal the assignment's children's names in order. This catches a host that makes up its own names instead of reading them from the assignment. With the present tests, that bug would only show up with given names.

The header comment also gets a sentence saying a repeated assignment replaces the earlier one and failed AddPlatform calls leave the group unchanged. That keeps the summary true for the new cases.

None of this changes production code. Every call used is already used in this file the same way: the sink conversion from f.Mp, AssignmentInfo.Children, GetProcessorName, Platforms.Count, Host.IsHidden and SystemType. The only new library pieces are xUnit's Theory, InlineData and Assert.Single, from the already imported Xunit namespace, and LINQ's Distinct and Enumerable.Range under System.Linq. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Calls the IMPGroupDataSink callbacks the way the device layer does and checks the group's
  * assignment, its members and the host's view. SetMpSystemAssingmentInfo builds one child per
  * requested member. AddPlatform takes over a project board, and TriggerChildrenRequested makes the
- * host create the boards the assignment asks for.
+ * host create the boards the assignment asks for. A repeated SetMpSystemAssingmentInfo replaces
+ * the earlier assignment, and AddPlatform calls that fail leave the group as it was.
  */
 using System;
 using System.Linq;
@@ -37,18 +38,43 @@
         }
 
         [Fact]
-        public void SetMpSystemAssingmentInfo_GeneratesNamesWhenTheCountDoesNotFit()
+        public void SetMpSystemAssingmentInfo_ReplacesAnEarlierAssignment()
+        {
+            GroupFixture f = new GroupFixture();
+            IMPGroupDataSink sink = f.Mp;
+
+            sink.SetMpSystemAssingmentInfo(3, "DS1006", "A B C");
+            Assert.Equal(0, sink.SetMpSystemAssingmentInfo(2, "DS1006", "X Y"));
+
+            // The second call describes the whole system again, so its members take the place of
+            // the first call's members instead of being added after them, and ports restart at
+            // 0x300.
+            IAssignmentInfo[] children = f.Mp.AssignmentInfo.Children.ToArray();
+            Assert.Equal(new[] { "X", "Y" }, children.Select(c => c.ProcessorName));
+            Assert.Equal(new[] { 0x300, 0x310 }, children.Select(c => c.PortAddress));
+        }
+
+        [Theory]
+        [InlineData(2, "A B C")]
+        [InlineData(3, "A B")]
+        public void SetMpSystemAssingmentInfo_GeneratesNamesWhenTheCountDoesNotFit(int count, string given)
         {
             GroupFixture f = new GroupFixture();
 
-            ((IMPGroupDataSink)f.Mp).SetMpSystemAssingmentInfo(2, "DS1202", "A B C");
+            ((IMPGroupDataSink)f.Mp).SetMpSystemAssingmentInfo(count, "DS1202", given);
 
-            // Three names for two members do not fit, so the names are generated instead; none of
-            // them is A and the two differ.
-            string[] names = f.Mp.AssignmentInfo.Children.Select(c => c.ProcessorName).ToArray();
-            Assert.Equal(2, names.Length);
+            // Too many or too few names do not fit, so the names are generated instead; none of
+            // them is one of the given names and they all differ.
+            IAssignmentInfo[] children = f.Mp.AssignmentInfo.Children.ToArray();
+            string[] names = children.Select(c => c.ProcessorName).ToArray();
+            Assert.Equal(count, names.Length);
             Assert.DoesNotContain("A", names);
-            Assert.NotEqual(names[0], names[1]);
+            Assert.DoesNotContain("B", names);
+            Assert.Equal(count, names.Distinct().Count());
+            // Only the names are generated; ports and types are set as when the names fit.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => 0x300 + 0x10 * i), children.Select(c => c.PortAddress));
+            Assert.Single(children.Select(c => c.PlatformType).Distinct());
+            Assert.Equal(PlatformType.MultiProcessor, f.Mp.AssignmentInfo.PlatformType);
         }
 
         [Fact]
@@ -72,6 +98,11 @@
             // platform fails with ArgumentException.
             Assert.Throws<NullReferenceException>(() => ((IMPGroupDataSink)f.Mp).AddPlatform(null));
             Assert.Throws<ArgumentException>(() => ((IMPGroupDataSink)f.Mp).AddPlatform("no platform"));
+            // The unnamed board is hidden like the first one, and the failed calls add nothing and
+            // leave the system type alone.
+            Assert.True(f.Host.IsHidden("Board2"));
+            Assert.Equal(2, f.Mp.Platforms.Count);
+            Assert.Equal(PlatformType.DS1006, f.Mp.SystemType);
         }
 
         [Fact]
@@ -81,13 +112,33 @@
             IMPGroupDataSink sink = f.Mp;
             sink.SetMpSystemAssingmentInfo(2, "DS1006", "P1 P2");
 
-            // Calling it twice still gives two members, so a repeated request only creates boards
-            // that are missing; the second member takes the given name P2.
+            // The first request already creates both members; calling it again still gives two,
+            // so a repeated request only creates boards that are missing. The members take the
+            // given names P1 and P2 and the assigned type.
             sink.TriggerChildrenRequested();
+            Assert.Equal(2, f.Mp.Platforms.Count);
             sink.TriggerChildrenRequested();
 
             Assert.Equal(2, f.Mp.Platforms.Count);
+            Assert.Equal("P1", f.Mp.GetProcessorName(0));
             Assert.Equal("P2", f.Mp.GetProcessorName(1));
+            Assert.Equal(PlatformType.DS1006, f.Mp.SystemType);
+        }
+
+        [Fact]
+        public void TriggerChildrenRequested_NamesTheBoardsAfterTheAssignment()
+        {
+            GroupFixture f = new GroupFixture();
+            IMPGroupDataSink sink = f.Mp;
+            sink.SetMpSystemAssingmentInfo(2, "DS1006", "A B C");
+
+            sink.TriggerChildrenRequested();
+
+            // With generated names the host still follows the assignment: each created member
+            // carries the name of the child at its index.
+            string[] assigned = f.Mp.AssignmentInfo.Children.Select(c => c.ProcessorName).ToArray();
+            Assert.Equal(2, f.Mp.Platforms.Count);
+            Assert.Equal(assigned, new[] { f.Mp.GetProcessorName(0), f.Mp.GetProcessorName(1) });
         }
     }
 }
